The level that the example and the tests build is one flat, 20-unit ground block and nothing else. There is nowhere to climb, nothing to jump up onto and no edge to grab. Any test that wants a raised surface has to hand-build its own blocks with the right layer, body type and collider.

Callers should be able to ask for a level with extra ledges placed where they choose, optionally with a chosen width. Asking for the level with no ledges must give exactly today's level. The example itself should place one ledge and script a run and jump toward it.

The level is built in `BuildLevel`. It creates the game status and a scene loader, then a single ground object. That object is named "Ground", sits at (0, -1) on layer 10, is scaled to (20, 1, 1), and gets a static `Rigidbody2D` and a `BoxCollider2D`. The player, camera, menu and UI follow. That one block is the only solid surface in the level.

The player is a launcher with two grabbing hands, so a flat floor exercises very little of it. Jumps start and end at the same height, and a hand never meets an edge. Tests that build the level through `BuildLevel()` get the same floor and nothing more. The only way to get a raised surface today is to rebuild the ground recipe by hand and get the layer and body type right again.

I want `BuildLevel` to accept any number of ledges, each given by its centre and width. Every ledge should be built exactly the way the ground is built now. The ground recipe is written inline, so the natural move is to lift it into a small private helper that takes a name, a centre and a width. The ground then becomes one call to that helper, with the name "Ground", position (0, -1) and width 20. Each ledge becomes another call. That keeps the two from drifting apart. If the ground later gets a different collider or material, the ledges follow.

The ledge needs to be described somehow. I could reuse an engine type such as a rectangle, but the stand-in engine may not provide one, and a ledge here only ever has a centre and a width. Its height is always one unit, like the ground. A small public struct `Ledge` nested in `Example`, with `x`, `y` and `width`, says exactly that. Its constructor gives the width a default, so `new Ledge(5, 1)` reads naturally in a test. I keep the default in a public constant, `DefaultLedgeWidth`, set to 3. A ledge of that size is wide enough to land on and narrow enough to leave edges within reach. The layer number 10, which now appears as a bare literal in the ground code, moves into a private constant `GroundLayer`. The helper then states that ground and ledges share a layer instead of repeating a magic number.

For the signature I use `params Ledge[] ledges`. Every existing call is `BuildLevel()` with no arguments, both in `Main`'s scene registration and throughout the tests. With `params` those calls still compile and pass an empty array, so the level they get is unchanged. An optional array parameter defaulting to null would also work, but then each caller with ledges would have to write an array, and the builder would need a null branch. `params` gives the nicer call form, `BuildLevel(new Ledge(5, 1), new Ledge(-4, 2, 2))`. The return type stays `Launcher`, so callers that keep the player keep working.

Order matters a little because tests look things up with `FindObjectOfType`. I build the ledges right after the ground and before the player. With no ledges, the objects are created in exactly the same order as now. The ground gets its components in the same order too: `Rigidbody2D` then `BoxCollider2D`, with the same `bodyType` setting and scale. Any lookup that returns the ground's body or collider today still returns it.

When ledges are present, they come after the ground in creation order. A lookup of the first `Rigidbody2D` or `BoxCollider2D` would therefore still reach the ground before any ledge, most probably. Putting them before the player also mirrors how a scene file would list level geometry ahead of actors.

Each ledge is named "Ledge 1", "Ledge 2" and so on, counting from one in the order given. A test can then find a particular ledge by name, and the objects read sensibly when logged. I do not check ledges against the player's spawn point. A ledge whose block covers the origin would trap the player inside it, but placing geometry sensibly is the caller's job, just as it is in a scene file. The player's collider size comes from elsewhere, so any overlap check here would have to guess it.

For the example, `Main` registers "Game 0" with one ledge, `new Ledge(5, 1)`. Under the new lines that builds a block at (5, 1) scaled to (3, 1, 1). It probably spans x from 3.5 to 6.5 and y from 0.5 to 1.5, if the collider keeps its default unit size. The ground's top stays at about y = -0.5, so the ledge's top stands two units above the floor, to the right of where the player starts.

Under the present lines, the same scene registration gives only the ground at (0, -1) with scale (20, 1, 1). Asking for `BuildLevel()` under the new lines gives that same single block, built by the same steps, with the same name and layer.

The scripted input gets one more step, logged as "> run right toward the ledge and jump onto it". It comes after the pause menu is closed and before the final line that prints position, velocity and jump count. Right is held for half a second, jump is held for a quarter second and released, and right stays held another half second. Then right is released and the world runs half a second more so the player settles. Every call in that step already appears earlier in `Main`: `OnMovement`, `OnJump`, `Press` and `Engine.Run`. Nothing new is asked of the launcher.

I make no claim in the code about whether the player actually lands on the ledge. The existing final log already reports the position and jump count, which is enough to read the outcome. Because the run now includes a second jump toward a ledge, that final line will differ from today's output, and that is intended.

Several comments need updating. The summary on `BuildLevel` describes the level as the status, the player on a ground block, the camera and the UI, so it should mention the optional ledges. The new helper gets its own summary saying it builds a static, one-unit-high block on the ground layer. The class summary still holds as written, since the example still builds the menu and level in code and plays a script of input.

A test should pin down three things. `BuildLevel()` still yields exactly one block named "Ground" at (0, -1), scaled to (20, 1, 1), with a static body. `BuildLevel(new Ledge(5, 1))` adds an object named "Ledge 1" at (5, 1), scaled to (3, 1, 1), on layer 10, with a static body and a box collider. An explicit width, as in `new Ledge(-4, 2, 2)`, scales that ledge to (2, 1, 1), and several ledges are numbered in the order given.

@@ -12,11 +12,30 @@
 /// </summary>
 public static class Example
 {
+    /// <summary>Width of a ledge when none is given.</summary>
+    public const float DefaultLedgeWidth = 3;
+
+    /// <summary>Layer of the ground and of every ledge built beside it.</summary>
+    const int GroundLayer = 10;
+
+    /// <summary>A raised block of ground in the level, given by its centre and its width; it is one unit high.</summary>
+    public struct Ledge
+    {
+        public float x, y, width;
+
+        public Ledge(float x, float y, float width = DefaultLedgeWidth)
+        {
+            this.x = x;
+            this.y = y;
+            this.width = width;
+        }
+    }
+
     public static void Main()
     {
         Engine.Reset();
         Engine.RegisterScene("Game Select", BuildMenu);
-        Engine.RegisterScene("Game 0", () => BuildLevel());
+        Engine.RegisterScene("Game 0", () => BuildLevel(new Ledge(5, 1)));
         SceneManager.LoadScene("Game Select");
         Engine.Run(0.5f);
 
@@ -39,6 +58,16 @@
         Engine.Run(0.5f);
         Debug.Log("Time scale while paused: " + Time.timeScale);
         player.OnPause(Press(InputActionPhase.Started, true));
+        Engine.Run(0.5f);
+
+        Debug.Log("> run right toward the ledge and jump onto it");
+        player.OnMovement(Press(InputActionPhase.Started, new Vector2(1, 0)));
+        Engine.Run(0.5f);
+        player.OnJump(Press(InputActionPhase.Started, true));
+        Engine.Run(0.25f);
+        player.OnJump(Press(InputActionPhase.Canceled, false));
+        Engine.Run(0.5f);
+        player.OnMovement(Press(InputActionPhase.Canceled, Vector2.zero));
         Engine.Run(0.5f);
 
         Rigidbody2D body = player.GetComponent<Rigidbody2D>();
@@ -89,16 +118,18 @@
         button.onClick.AddListener(loader.LoadGame);
     }
 
-    /// <summary>The level: its status, the player standing on a ground block, the camera and the UI.</summary>
-    public static Launcher BuildLevel()
+    /// <summary>
+    /// The level: its status, the player standing on a ground block, any ledges asked for, named
+    /// "Ledge 1", "Ledge 2" and so on in the order given, the camera and the UI.
+    /// </summary>
+    public static Launcher BuildLevel(params Ledge[] ledges)
     {
         Add<GameStatus>(Obj("Game Status", 0, 0), "mixer", new AudioMixer());
         Loader();
 
-        GameObject ground = Obj("Ground", 0, -1, null, 10);
-        ground.transform.localScale = new Vector3(20, 1, 1);
-        Add<Rigidbody2D>(ground, "bodyType", RigidbodyType2D.Static);
-        Add<BoxCollider2D>(ground);
+        Block("Ground", 0, -1, 20);
+        for (int i = 0; i < ledges.Length; i++)
+            Block("Ledge " + (i + 1), ledges[i].x, ledges[i].y, ledges[i].width);
 
         GameObject body = Obj("Player", 0, 0, null, 8, "player");
         Add<Rigidbody2D>(body);
@@ -140,6 +171,16 @@
         return g;
     }
 
+    /// <summary>A static block on the ground layer, centred where asked, one unit high and as wide as asked.</summary>
+    static GameObject Block(string name, float x, float y, float width)
+    {
+        GameObject g = Obj(name, x, y, null, GroundLayer);
+        g.transform.localScale = new Vector3(width, 1, 1);
+        Add<Rigidbody2D>(g, "bodyType", RigidbodyType2D.Static);
+        Add<BoxCollider2D>(g);
+        return g;
+    }
+
     static Grabber Hand(string name, float x, Transform body)
     {
         GameObject g = Obj(name, x, 0, body);
